Flipping the music toggle calls PlayMusic on every single change, so a player who taps it quickly makes the audio service start and stop music once per tap, even when the switch ends up where the first tap put it. We want a burst of quick flips to settle first. A lone flip must still take effect at once, as it does now. Flips that follow within a fraction of a second should wait until the tapping stops, and then music should change only if the final position differs from what was last applied. This must also work while game time is paused.

The listener on the toggle is a lambda that ignores its argument and calls PlayMusic on the audio service. It runs for every change of the toggle, true or false, with no memory of what it did before. For a control that a player flips once in a while this is fine. Under quick tapping it turns each tap into a separate request, and PlayMusic probably starts or stops a track according to the flag, so the player hears the music stutter along with their finger.

The first remedy that comes to mind is a plain throttle on the toggle's events: wait for quiet, then call PlayMusic once. I reject that because it delays the ordinary case. Somebody who taps once to silence the game expects silence immediately, and today they get the call immediately. So the first change has to go through at once, and only the changes that crowd in behind it should wait. That needs a little state: whether a burst is in progress, the latest toggle value, and the value for which PlayMusic was last called.

Concretely, a change that arrives when nothing is settling calls PlayMusic and opens a wait of 0.3 seconds. A change that arrives during the wait only records its value and restarts the wait. When the wait runs out, I compare the recorded value with the applied one and call PlayMusic only if they differ. A burst therefore costs at most two calls, one at its start and perhaps one at its end, however many taps it holds.

Take a toggle that is on and is tapped three times, 0.1 seconds apart, giving false, true, false. The present listener calls PlayMusic three times. With the new handling, the first false is applied at once, the true and the second false are only recorded, and 0.3 seconds after the last tap the latest value is false and the applied value is false, so nothing more happens: one call. Now take two quick taps, false then true. Today that is two calls, and it stays two, but the second comes 0.3 seconds after the second tap, because true differs from the applied false. That delay on the return tap is the price of settling, and I think it is small enough.

Dropping calls is only safe if the result is the same as making them all. If PlayMusic reads the flag, which is most likely, only the last state matters, and the comparison covers it. If it simply flipped playback instead, the count would matter by parity, and that holds too: a burst that ends on the applied value leaves out an even number of flips, and one that ends on the other value replaces an odd number of them with one call. I still want to check what PlayMusic does, but the scheme does not hinge on the answer.

The timer must not depend on game time. A music switch may well sit on a pause screen, and with the time scale at zero an ordinary scaled wait would never finish, which would leave the second tap of a pair unheard. UniRx is already imported here and offers a main thread scheduler that ignores the time scale, so I use Observable.Timer with it. A SerialDisposable holds the running timer, because assigning a new one disposes the previous one, which is exactly the restart I need. TimeSpan requires the System import.

The screen can also close in the middle of a wait. I deliberately do not tie the timer to the life of the toggle: if it died with the object, the flag could say one thing and the music do another. For the same reason the end of the wait compares a stored value rather than reading the Toggle, which may be gone by then. The callback does reach the service through the root view, so that property has to stay readable after the view is destroyed. It is probably a plain injected property, but that needs checking.

The wait length is a private constant rather than an inspector field. MainMenuScene adds this component at run time with AddComponent, so a serialized setting would only ever carry its default there. Nothing changes for that caller, and the call to BindToggleToProperty stays in place just before the listener. The file header and the comment above the listener both describe a PlayMusic call on each change, so they have to be reworded.

A test should pin the number of PlayMusic calls: one, made immediately, for a lone flip; one for false, true, false inside the wait; two for false, true, with the second only after the quiet period. It should repeat the last case with the time scale at zero, and once more with the toggle's object destroyed during the wait. Two flips spaced more than 0.3 seconds apart should each call PlayMusic at once, which shows that the burst state is cleared.

@@ -2,9 +2,12 @@
  * Keeps a UI Toggle on this GameObject in step with the audio service's music-enabled flag once
  * the component is bound to a MyServiceRootView. Bind copies the flag's current value into the
  * toggle and pushes it to any uFrameToggle or uToggle helper on the same object. It then binds the
- * toggle to that property and adds a listener that calls PlayMusic. If the view is not the root
- * view, or no Toggle is present, it logs a message and binds nothing.
+ * toggle to that property and adds a listener that calls PlayMusic. A lone change is applied at
+ * once; changes that follow quickly are held until the toggle settles, and PlayMusic is then called
+ * only if the final value differs from the one last applied. If the view is not the root view, or
+ * no Toggle is present, it logs a message and binds nothing.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -32,10 +35,21 @@
 namespace MatchThree
 {
     /// <summary>
-    /// Music toggle, works with play music
+    /// Music toggle, works with play music. Quick repeated flips are settled into at most two
+    /// PlayMusic calls: one for the first flip and one for the final value if it differs.
     /// </summary>
     public class MusicToggleComponent : MusicToggleComponentBase
     {
+        // How long the toggle must stay untouched before a burst of flips counts as finished.
+        private const float SettleSeconds = 0.3f;
+
+        // Holds the running wait; assigning a new one cancels the previous one.
+        private readonly SerialDisposable _settleTimer = new SerialDisposable();
+        private bool _isSettling;
+        private bool _latestValue;
+        // The toggle value for which PlayMusic was last called.
+        private bool _appliedValue;
+
         public override void Bind(ViewBase view)
         {
             base.Bind(view);
@@ -66,14 +80,44 @@
                     toggle.GetComponent<uToggle>().ValueChanged(toggle.isOn);
                 }
                 view.BindToggleToProperty(toggle, root.MyAudioControllerService.MusicEnableProperty);
-                // The listener ignores the new value, so PlayMusic is called on both true and
-                // false changes.
-                toggle.onValueChanged.AddListener((value) => root.MyAudioControllerService.PlayMusic());
+                // Both true and false changes lead to PlayMusic, but quick repeats are settled
+                // first.
+                toggle.onValueChanged.AddListener((value) => OnMusicToggled(root, value));
             }
             else
             {
                 Debug.Log("Toggle not found");
             }
         }
+
+        private void OnMusicToggled(MyServiceRootView root, bool value)
+        {
+            _latestValue = value;
+            if (!_isSettling)
+            {
+                ApplyMusic(root);
+                _isSettling = true;
+            }
+            // Ignores the time scale so that it also runs out while the game is paused. It is not
+            // tied to this object, so a pending change still lands if the screen closes meanwhile.
+            _settleTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(SettleSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => FinishSettling(root));
+        }
+
+        private void FinishSettling(MyServiceRootView root)
+        {
+            _isSettling = false;
+            if (_latestValue != _appliedValue)
+            {
+                ApplyMusic(root);
+            }
+        }
+
+        private void ApplyMusic(MyServiceRootView root)
+        {
+            _appliedValue = _latestValue;
+            root.MyAudioControllerService.PlayMusic();
+        }
     }
 }
